The raw heightmap test covers only one way of arranging the samples: three interleaved channels with the map in channel 2, on an 8 x 8 map. A fault in separate-plane files, or in another channel, would go unnoticed. So would a width and length exchanged between writer and reader, because the map is square. The test should cover interleaved and non-interleaved files, each with the map in more than one channel, on a map that is not square. It should also show that the arrangement really changes the data file, not just the header.

The test saves a RAW file with big-endian 16-bit samples, three channels and a header, then reads the header and the map back. Everything about the arrangement is fixed: IsInterleaved is true, SaveChannel and LoadChannel are both 2, and the map is 8 x 8. The check on the loaded header is Assert.True(cLoad.IsInterleaved), so a reader that always reports interleaved data satisfies it. Nothing in this test asks for the non-interleaved arrangement, although the writer takes it as a setting.

The square map hides a second kind of fault. If the width and length trade places somewhere between the header and the loaded properties, 8 x 8 is still 8 x 8. The allocation has the same shape, and every row has the same length. The test passes with the two numbers exchanged, and for a format whose size lives only in a small text header that is a mistake worth catching.

I turn the test into a theory with two parameters, whether the channels are interleaved and which channel holds the map. Four rows combine both arrangements with channels 1 and 2. This fits better than a second copy of the test for planes, because the save, the header checks, the load and the headerless part are the same for every row. I leave channel 0 and channel 3 out: whether channels count from zero or one would need checking in RAW, while 1 and 2 are valid for three channels either way. The byte order stays Motorola in every row, so that check keeps its meaning.

For the size I choose 16 x 4 because it has the same 64 points as 8 x 8. The data file is 16 * 4 * 2 * 3 = 384 bytes, exactly as 8 * 8 * 2 * 3 is today. Once the header is deleted, the same 384 bytes are read as 192 one-channel samples, so the expected product of cBare.Width and cBare.Length is 192 as before. The headerless guess therefore gets the same file length as now, and only the part with a header becomes stricter. A size such as 9 x 7 would give 189 samples and would test the guess on a new number, which is a separate matter.

Take the row with IsInterleaved false and channel 1. Today no such file is written at all. With the theory, the header must come back with IsInterleaved false, and loading channel 1 must give the map within 0.01. If the reader exchanges the sizes, cLoaded is allocated 4 x 16 instead of 16 x 4, and the comparison with the source, which probably checks the sizes first, fails. With 8 x 8 that same reader goes through unnoticed.

A round trip alone still leaves a gap. If the writer and the reader both ignored IsInterleaved and merely carried it through the header, all four rows would pass. So at the end each row saves the same map once more with the opposite arrangement and compares the two data files. They must differ as they stand, and they must be equal once their bytes are sorted: the arrangement moves samples about but neither loses nor invents any.

That comparison does not depend on what the writer puts in the two unused channels. Whether it fills them with zeros or repeats the map, the bytes are the same set in another order. It assumes only that the filling does not depend on the arrangement, and that one RAW object can save twice. Both are probably so, but they should be confirmed when the rows first run. I prefer this to computing the offset of a known sample, which would write the channel numbering into the test.

The second save goes to its own file name, so neither its data nor its header disturbs the first file. It comes after the headerless check, when the first data file is still in place and only its header is gone. The comments that speak of interleaved channels, channel 2 and 8*8 points have to follow the new parameters and size. The test keeps its name, since it still pins the channel layout and byte order in the header.

@@ -175,37 +175,46 @@
             AssertSame(cSource, cObj, 0.001f);
         }
 
-        [Fact]
-        public void RawKeepsChannelLayoutAndByteOrderInItsHeader()
-        {
-            Datamap cSource = MakeDatamap(8, 8);
+        /// <summary>
+        /// Each row gives the arrangement of the 3 channels, interleaved or one plane after the
+        /// other, and the channel that holds the map.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        public void RawKeepsChannelLayoutAndByteOrderInItsHeader(bool bInterleaved, int iChannel)
+        {
+            // Not square, so that a width and length exchanged in the header do not go unnoticed.
+            Datamap cSource = MakeDatamap(16, 4);
             string zFilespec = File("map.r16");
 
-            // Big-endian (Motorola) 16-bit samples in 3 interleaved channels, with the map written
-            // into channel 2 and the layout stored in a header.
+            // Big-endian (Motorola) 16-bit samples in 3 channels, with the map written into the
+            // row's channel and the layout stored in a header.
             RAW cSave = new RAW
             {
                 ExportDataType = FileLayout.EDataType.UShort,
                 ExportByteOrder = FileLayout.EByteOrder.Motorola,
                 ExportDoWriteHeader = true,
                 Channels = 3,
-                IsInterleaved = true,
-                SaveChannel = 2,
+                IsInterleaved = bInterleaved,
+                SaveChannel = iChannel,
             };
             Assert.True(cSave.SaveFile(zFilespec, cSource));
-            // 8*8 points * 2 bytes * 3 channels = 384 bytes. The header is a separate .hdr file,
+            // 16*4 points * 2 bytes * 3 channels = 384 bytes. The header is a separate .hdr file,
             // so the data file holds only samples.
-            Assert.Equal(8 * 8 * 2 * 3, new System.IO.FileInfo(zFilespec).Length);
+            Assert.Equal(16 * 4 * 2 * 3, new System.IO.FileInfo(zFilespec).Length);
 
             // LoadChannel must match the SaveChannel used above to get the map back rather than
             // another channel.
-            RAW cLoad = new RAW { LoadChannel = 2 };
+            RAW cLoad = new RAW { LoadChannel = iChannel };
             // GetProperties fills Width, Length, Channels, interleaving and byte order from the
             // header. LoadFile below relies on these values.
             Assert.True(cLoad.GetProperties(zFilespec));
             Assert.True(cLoad.ImportDoesHeaderExist);
             Assert.Equal(3, cLoad.Channels);
-            Assert.True(cLoad.IsInterleaved);
+            Assert.Equal(bInterleaved, cLoad.IsInterleaved);
             Assert.Equal(FileLayout.EByteOrder.Motorola, cLoad.ImportByteOrder);
 
             Datamap cLoaded = new Datamap();
@@ -218,10 +227,22 @@
             // Without the header a file is one channel, as square as its length allows.
             System.IO.File.Delete(Path.ChangeExtension(zFilespec, ".hdr"));
             // 384 bytes with no header are read as 192 samples of one channel, which is why the
-            // product is 8*8*3.
+            // product is 16*4*3.
             RAW cBare = new RAW();
             Assert.True(cBare.GetProperties(zFilespec));
-            Assert.Equal(8 * 8 * 3, cBare.Width * cBare.Length);
+            Assert.Equal(16 * 4 * 3, cBare.Width * cBare.Length);
+
+            // The other arrangement holds the same bytes in another order. Without this, a writer
+            // and a reader that both ignore the arrangement would pass the round trip above.
+            string zOther = File("other.r16");
+            cSave.IsInterleaved = !bInterleaved;
+            Assert.True(cSave.SaveFile(zOther, cSource));
+            byte[] baSaved = System.IO.File.ReadAllBytes(zFilespec);
+            byte[] baOther = System.IO.File.ReadAllBytes(zOther);
+            Assert.NotEqual(baSaved, baOther);
+            Array.Sort(baSaved);
+            Array.Sort(baOther);
+            Assert.Equal(baSaved, baOther);
         }
 
         [Fact]
